The one-line input window accepts OK even when nothing, or only spaces, has been typed, and the calling code then receives an empty text as if it were a real answer. When answers are collected into a list, that can leave a blank entry in it. A caller should be able to say that an answer is required. OK should then leave the window open, tell the user that text is needed, and let them type it straight away. Cancelling must always work, and callers that do not ask for this must see no difference.

The window hands its result back through Nazwisko, which is the trimmed content of Wartosc. Przycisk_OK carries DialogResult.OK, so pressing it closes the modal window whatever the field holds. Nothing between the button and the caller looks at the text. If the user presses OK too early, the caller gets a positive result and an empty string, and has to notice that itself.

This matters because of how the result is used. The stamp window asks for an excise taxpayer's surname and either assigns Nazwisko to PodatnicyAkcyzy or appends it after a separator character. Appending an empty surname would leave a separator with nothing behind it. Whether that code already tests for an empty answer still has to be checked, but the input window is the better place to help, because only there can the user correct the mistake without starting again.

I do not want to make the rule unconditional. An empty answer can be meaningful: a caller that assigns the result outright may rely on it to clear a value. So the requirement becomes a third constructor parameter, Wymagane, which defaults to false. The existing call with a question and a title still compiles and still lets an empty text through. I prefer a constructor parameter to a settable property because the choice belongs with the question and the title and has no reason to change while the window is open.

For the check itself I considered disabling Przycisk_OK until there is text. That gives no explanation, and a greyed-out button leaves the user guessing. Removing DialogResult from the button and closing the window by hand in a click handler would also work, but it would alter the path every caller uses today. Overriding OnFormClosing is narrower: it acts only when the result is OK, the text is required and Nazwisko is empty. It then cancels the closing, shows a short message and puts the focus back in Wartosc. Windows Forms resets the dialog result when a modal closing is cancelled, so the next attempt starts clean. Cancel and the window's close button give a different result and pass through untouched.

The test uses Nazwisko rather than the raw text, so the window judges exactly the value the caller would receive. With three spaces in the field, Nazwisko is "". Today OK closes the window and the caller gets that "". With Wymagane set to true the window stays open and the message appears; with the default, the outcome is the same as now. With "  abc " in the field, Nazwisko is "abc" and OK closes the window in both modes.

The message is a label, Uwaga, that starts hidden. It sits at 12, 76, to the left of Przycisk_OK, which begins at 136, 70, so the short text "Wpisz tekst." should fit there without resizing the window. Its wording is neutral because the question is supplied by the caller and need not concern a surname. Once shown, it should not linger after the user has fixed the problem, so a TextChanged handler on Wartosc hides it as soon as Nazwisko is no longer empty. Typing only a space keeps it visible, which is right, since OK would still be refused.

The base OnFormClosing is still called after the check, so any subscriber to the FormClosing event runs as before and can see that closing has been cancelled. The label has to be created before the handler can touch it; both happen inside InitializeComponent, with the label created first.

A test should pin down four cases: the two-argument form with an empty field closes with OK and an empty Nazwisko; the required form with an empty or blank field stays open with the message visible; the required form closes with OK after real text is entered; and the required form with an empty field still closes on Cancel. It should also confirm that the message disappears once a non-blank character is typed.

@@ -12,9 +12,17 @@
         private TextEdit Wartosc;
         private SimpleButton Przycisk_OK;
         private SimpleButton Przycisk_Anuluj;
+        private LabelControl Uwaga;
+        private readonly bool Wymagane;
 
-        public SimpleInputBox(string Pytanie, string Tytul)
+        /// <param name="Pytanie">The question shown above the text field.</param>
+        /// <param name="Tytul">The window title.</param>
+        /// <param name="Wymagane">
+        /// True keeps the window open when OK is pressed without any text; false lets an empty text through.
+        /// </param>
+        public SimpleInputBox(string Pytanie, string Tytul, bool Wymagane = false)
         {
+            this.Wymagane = Wymagane;
             InitializeComponent();
             this.Pytanie.Text = Pytanie;
             Text = Tytul;
@@ -23,12 +31,34 @@
         /// <summary>The text entered, trimmed.</summary>
         public string Nazwisko => (Wartosc.Text ?? "").Trim();
 
+        /// <summary>Stops OK from closing the window while a required text is missing.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (Wymagane && DialogResult == DialogResult.OK && Nazwisko.Length == 0)
+            {
+                e.Cancel = true;
+                Uwaga.Visible = true;
+                Wartosc.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void Wartosc_TextChanged(object sender, System.EventArgs e)
+        {
+            // Spaces alone are still no text, so the message stays for them.
+            if (Nazwisko.Length > 0)
+            {
+                Uwaga.Visible = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.Pytanie = new LabelControl();
             this.Wartosc = new TextEdit();
             this.Przycisk_OK = new SimpleButton();
             this.Przycisk_Anuluj = new SimpleButton();
+            this.Uwaga = new LabelControl();
             this.SuspendLayout();
             // Pytanie
             this.Pytanie.Location = new System.Drawing.Point(12, 12);
@@ -38,6 +68,14 @@
             this.Wartosc.Name = "Wartosc";
             this.Wartosc.Size = new System.Drawing.Size(310, 20);
             this.Wartosc.TabIndex = 0;
+            this.Wartosc.TextChanged += this.Wartosc_TextChanged;
+            // Uwaga
+            this.Uwaga.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.Uwaga.Appearance.Options.UseForeColor = true;
+            this.Uwaga.Location = new System.Drawing.Point(12, 76);
+            this.Uwaga.Name = "Uwaga";
+            this.Uwaga.Text = "Wpisz tekst.";
+            this.Uwaga.Visible = false;
             // Przycisk_OK
             this.Przycisk_OK.DialogResult = DialogResult.OK;
             this.Przycisk_OK.Location = new System.Drawing.Point(136, 70);
@@ -60,6 +98,7 @@
             this.Controls.Add(this.Wartosc);
             this.Controls.Add(this.Przycisk_OK);
             this.Controls.Add(this.Przycisk_Anuluj);
+            this.Controls.Add(this.Uwaga);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "SimpleInputBox";
             this.StartPosition = FormStartPosition.CenterParent;
